Ad services always read their unit IDs from the AdMob block of the game setting, even though the setting also carries a separate block of Unity Ads IDs. A service that wraps Unity Ads gets AdMob banner and interstitial IDs on every platform, and the Unity Ads IDs are never used. Each ad service should be able to say which provider's IDs it reads. Existing services must keep reading the AdMob IDs with no changes, and the per-platform choice, including the Android fallback for the editor and desktop, must stay as it is.

Today the base class of every ad service, GCAds, waits for GDEvent.OnSettingLoaded and then sets _settingUnitID from sender.Setting.admobAdId. It hardwires that one field. The setting type also declares unityAdId next to admobAdId, as another AdsUnitID with the same per-platform banner and interstitial fields. Nothing in the base class ever reads it. So a subclass written for Unity Ads has two poor options. It can accept the AdMob IDs in BannerSettingID and InsterSettingID, which are wrong for it. Or it can override OnSettingLoaded and copy the whole platform switch with a different source field. The second option duplicates the platform logic in every non-AdMob service, and the copies will drift as soon as a platform is added to one of them.

The cause is that two separate decisions are fused into one method. One decision is which block of IDs in the setting belongs to this service. The other is which field of that block applies to the running platform. The second is the same for every provider. The first differs per service. I want to split them so that a service states only its provider and the shared code does the rest.

For the provider, I give GCAds a small virtual property that returns a value from a new enum with two members, Admob and Unity, matching the two AdsUnitID fields the setting has today. The default is Admob. Every existing subclass therefore keeps reading admobAdId without touching a line. A Unity Ads service overrides the property to return Unity. I also add a protected virtual method that takes the GCPlay sender and returns the AdsUnitID for the chosen provider by switching over that enum. Its default branch returns admobAdId, so any unexpected enum value falls back to today's behaviour. Because the method is virtual, a service whose IDs live somewhere else can still supply its own AdsUnitID without re-implementing the platform choice.

I considered taking the setting object itself as the parameter, so the override would see only the setting. That would mean naming the setting's type here. GCAds currently reaches it only through sender.Setting, and I would rather not tie the base class to that type's name. Passing the GCPlay sender keeps the same dependency the method already has.

I also considered passing the AdsUnitID in through the constructor or a serialized field on the MonoBehaviour. Ad services register themselves in Awake and are configured by the setting that arrives later, so a field set in the inspector would be a second source of truth that can disagree with the loaded setting. The property keeps the setting as the single source, and only the choice of block lives in code.

For the platform part, the switch moves onto AdsUnitID itself, as two methods that take a RuntimePlatform and return the banner or the interstitial ID. This logic belongs to the data: an AdsUnitID knows which of its fields serve which platform. Putting it there means every provider block resolves platforms the same way. AdsUnitID is a [Serializable] plain class, and adding methods to it does not change its serialized fields, so saved settings and anything a server sends keep their shape. isEnabled and the six string fields stay exactly as they are.

The platform mapping has to stay identical. Today Android and the default branch both pick the android fields, IPhonePlayer picks the iOS fields, and WP8Player picks the wp8 fields. In the new methods, IPhonePlayer returns the iOS value, WP8Player returns the wp8 value, and everything else, Android included, returns the android value. Folding Android into the default gives exactly the same results as the explicit case. The comment about the editor and desktop players falling back to Android moves with the switch onto the new methods, so it stays true. WP8Player is kept because the file already compiles against it.

OnSettingLoaded shrinks to three steps. It stores the selected AdsUnitID in _settingUnitID. It sets InsterSettingID, then BannerSettingID, from the two new methods using Application.platform. Then it calls OnInit. The order matches today's: interstitial first, then banner, then OnInit after both IDs are set. The existing comment that subclasses can read both IDs inside OnInit stays accurate. UnitID still returns _settingUnitID, which now holds whichever block the provider selects. Its doc comment gains a sentence saying so. The file header says the base class copies admobAdId, and that becomes false, so I reword it to say the base class copies the block chosen by the service's provider, AdMob by default.

Here is an example. A service for Unity Ads runs on an iPhone. With the present lines, OnSettingLoaded assigns sender.Setting.admobAdId to _settingUnitID and then sets BannerSettingID to admobAdId.iOSBanner and InsterSettingID to admobAdId.iOSInster. The service would request Unity ads with AdMob identifiers. With the new lines, and the service overriding the provider to Unity, the selection returns sender.Setting.unityAdId. BannerSettingID becomes unityAdId.iOSBanner and InsterSettingID becomes unityAdId.iOSInster, and UnitID returns the Unity block.

A second example is an existing AdMob service running in the editor. Today the default branch gives admobAdId.androidBanner and admobAdId.androidInster. With the new lines, the provider defaults to Admob and the selection returns admobAdId. The editor platform falls into the default branch of both new methods, so the results are the same android values. Nothing changes for that service.

For edge cases, the selection could in principle return null if a subclass overrides it carelessly. The present code has the same exposure if admobAdId were null, and Unity normally deserializes [Serializable] class fields as non-null instances. I do not add a guard that the original flow never had. A setting where unityAdId has empty strings gives empty IDs to a Unity service, just as empty AdMob strings do today. What a service does with empty IDs stays its own business in OnInit. isEnabled is still not consulted here. Making it gate initialization would change behaviour for existing games and is a separate question.

Nothing else needs to change. GAdsManager still receives the service in Awake, the event registration is untouched, and the public surface only gains members: BannerSettingID, InsterSettingID, UnitID and every virtual ad method keep their names and signatures. Subclasses that already override OnSettingLoaded still compile. If they call base, they get the provider-aware behaviour, which for them is the AdMob default.

A test should cover several things. One is a service with the default provider: on Android, IPhonePlayer, WP8Player and an editor platform, it should get the admobAdId fields matching today's table. Another is a service overriding the provider to Unity: on the same platforms it should get the matching unityAdId fields. A third pins down that UnitID returns the same AdsUnitID instance the setting holds for that provider. The two AdsUnitID methods can be tested directly with a hand-built instance whose six strings are all different. That way any swap between banner and interstitial, or between platforms, shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-platform ad unit IDs, a set of ad event callbacks, and the abstract base for ad
  * services. Each service registers itself with GAdsManager in Awake and listens for
- * GDEvent.OnSettingLoaded. When the settings arrive, it copies admobAdId from GCPlay's setting,
- * picks the banner and interstitial IDs for the running platform, and only then calls the
+ * GDEvent.OnSettingLoaded. When the settings arrive, it copies the unit IDs of the service's
+ * provider from GCPlay's setting (admobAdId unless the service names another provider), picks the
+ * banner and interstitial IDs for the running platform, and only then calls the
  * subclass's OnInit. The default ad operations only log the call, so that subclasses can override
  * them.
  */
@@ -19,10 +20,53 @@
     public string iOSInster = string.Empty;
     public string wp8Banner = string.Empty;
     public string wp8Inster = string.Empty;
+
+    /// <summary>
+    /// Returns the banner ID for the given platform. Platforms without their own IDs, such as the
+    /// editor or desktop players, fall back to the Android IDs.
+    /// </summary>
+    public string GetBannerID(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iOSBanner;
+            case RuntimePlatform.WP8Player:
+                return wp8Banner;
+            default:
+                return androidBanner;
+        }
+    }
+
+    /// <summary>
+    /// Returns the interstitial ID for the given platform. Platforms without their own IDs, such as
+    /// the editor or desktop players, fall back to the Android IDs.
+    /// </summary>
+    public string GetInsterID(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iOSInster;
+            case RuntimePlatform.WP8Player:
+                return wp8Inster;
+            default:
+                return androidInster;
+        }
+    }
 }
 
 namespace CalsaLio
 {
+    /// <summary>
+    /// Names the block of unit IDs in the game setting that an ad service reads.
+    /// </summary>
+    public enum AdsProvider
+    {
+        Admob,
+        Unity
+    }
+
     public class GAdsEvents
     {
         /// <summary>
@@ -41,7 +85,7 @@
     {
         /// <summary>
         /// Stays null until OnSettingLoaded runs, so UnitID also returns null before the settings
-        /// load.
+        /// load. Afterwards it holds the unit IDs of the block chosen by Provider.
         /// </summary>
         protected AdsUnitID _settingUnitID;
         protected abstract void OnInit();
@@ -51,6 +95,11 @@
         public string InsterSettingID { get; protected set; }
 
         public AdsUnitID UnitID { get { return _settingUnitID; } }
+        /// <summary>
+        /// Chooses which unit IDs in the setting this service reads. Admob by default, so existing
+        /// services keep reading admobAdId; a Unity Ads service overrides it to return Unity.
+        /// </summary>
+        public virtual AdsProvider Provider { get { return AdsProvider.Admob; } }
         public GAdsEvents BannerEvents = new GAdsEvents();
         public GAdsEvents InsterEvents = new GAdsEvents();
         public abstract bool IsAvaiable { get; }
@@ -72,30 +121,25 @@
         public virtual void OnAdded()
         {
         }
+        /// <summary>
+        /// Picks the unit IDs for Provider from the loaded setting. Subclasses can override this to
+        /// read IDs from somewhere else.
+        /// </summary>
+        protected virtual AdsUnitID SelectUnitID(GCPlay sender)
+        {
+            switch (Provider)
+            {
+                case AdsProvider.Unity:
+                    return sender.Setting.unityAdId;
+                default:
+                    return sender.Setting.admobAdId;
+            }
+        }
         protected virtual void OnSettingLoaded(GCPlay sender)
         {
-            _settingUnitID = sender.Setting.admobAdId;
-            // Platforms not listed here, such as the editor or desktop players, fall back to the
-            // Android IDs.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    InsterSettingID = _settingUnitID.androidInster;
-                    BannerSettingID = _settingUnitID.androidBanner;
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    InsterSettingID = _settingUnitID.iOSInster;
-                    BannerSettingID = _settingUnitID.iOSBanner;
-                    break;
-                case RuntimePlatform.WP8Player:
-                    InsterSettingID = _settingUnitID.wp8Inster;
-                    BannerSettingID = _settingUnitID.wp8Banner;
-                    break;
-                default:
-                    InsterSettingID = _settingUnitID.androidInster;
-                    BannerSettingID = _settingUnitID.androidBanner;
-                    break;
-            }
+            _settingUnitID = SelectUnitID(sender);
+            InsterSettingID = _settingUnitID.GetInsterID(Application.platform);
+            BannerSettingID = _settingUnitID.GetBannerID(Application.platform);
             // OnInit runs after both IDs are set, so subclasses can read BannerSettingID and
             // InsterSettingID inside it.
             OnInit();
